When an edge gateway record is refreshed from a row that leaves out a count or a flag, the record keeps the number or true/false it held before, while strings missing from the same row are cleared. A long-lived record can therefore mix current and outdated values, and nothing marks which are which. Let a caller choose, per record, that counts and flags missing from the latest row become null, so that null reliably means "not reported". The choice must be off unless asked for, because current users may rely on the retained values.

The gap lies in how PopulateFromSchemaObject treats two sorts of data. Strings such as _name and _vdc are assigned straight from obj, so a null in the row wipes what was there. The six value-type fields, which are the two network counts, the busy flag, the available network count and the two networking flags, are assigned only inside an if on their Specified flag. When the flag is false nothing happens, and whatever the field held stays.

For a newly built record that is harmless, since every one of those fields starts as null and an unsent value leaves it null. It only matters when a record that already holds a value in one of those fields is populated. The comments say as much: a later populate with the flag false leaves the external count at 2, and one count can be refreshed while the other keeps an older value. So the behaviour is deliberate, but a reader of the record has no means of telling a fresh 2 from a leftover one.

Take a record whose first row has numberOfExtNetworksSpecified true with 2 and isBusySpecified true with true. A second row arrives with both flags false. Under the present lines NumberOfExtNetworks is still 2 and IsBusy is still true. With the new setting on, both become null. With it off, they stay 2 and true exactly as now. If the second row instead sends a specified 0 and a specified false, the record holds 0 and false in either mode, because the Specified branch is tested first and is unchanged.

I do not want to make clearing the only behaviour. The retained values are described in the comments as the rule, and some caller may depend on a partial row not erasing what it knows. An opt-in boolean on the record, ClearUnreportedValues, defaulting to false, keeps that contract and gives the stricter one to whoever asks. The edge gateway service passes NumberOfExtNetworks, IsBusy, AvailableNetCount and the other nullables from a record on to the gateway object it builds. With the default it goes on receiving the same values.

A shorter form would be one block that sets all six fields to null before the Specified checks. I prefer an else-if beside each check. Each field then moves from its old value to its final one in a single assignment, with no passing null that another reader of the same record could pick up. It also keeps the decision next to the flag it depends on, so someone adding a seventh nullable sees both cases together rather than having to remember a distant list.

Another option would be to keep the old values and expose a list of the ones that were not refreshed. That gives more detail, but it pushes the work onto every consumer, which must then consult the list before trusting any number. It would also need a rule for what happens when a caller sets one of the properties by hand. Null already carries the meaning "not reported" in this class, so reusing it is the smaller concept.

The timing needs to be plain. The setting is read while a row is being copied in, so turning it on does not touch values already held; they are cleared by the next populate that omits them. It cannot be set before the constructor that takes a schema object runs, and it does not need to be, since the fields are null at that point. A value a caller assigned by hand is treated like any other held value: with the setting on, a row that does not report it clears it.

The setting is not part of the row, so it must not be mistaken for data to send back. I leave the AddedIn attribute off it, because that attribute records the API version of a server field, and I say in its summary that GetSchemaObject does not write it. If something elsewhere walks the public properties of these records by reflection, it will probably meet one more boolean, and that still has to be checked.

Several comments turn false or incomplete once the choice exists. The statements that unflagged values keep their old value, that an absent count leaves the property as it was, and that an unsent busy value does not overwrite need the condition added. The remark that the parameterless constructor leaves every field null also has to speak of gateway fields only, as the new field is a plain bool that starts false.

A test should populate one record twice. With the default, a second row with all six Specified flags false must leave all six values unchanged. With the setting on, the same row must turn all six to null, while a second row that reports only the organisation count must update that one and clear the other five. I would also pin that a specified 0 and a specified false survive with the setting on, since those are the values a careless condition would confuse with absence.

@@ -69,6 +69,11 @@
       private string _vdcGroupName;
 
       /// <summary>
+      /// Local setting for PopulateFromSchemaObject, not a value of the row itself.
+      /// </summary>
+      private bool _clearUnreportedValues;
+
+      /// <summary>
       /// The base constructor and PopulateFromSchemaObject both handle the base fields of the same
       /// object, so the base values are set twice with the same data.
       /// </summary>
@@ -94,28 +99,41 @@
          QueryResultEdgeGatewayRecordType obj = (QueryResultEdgeGatewayRecordType)schemaObjectData;
 
          // Strings are replaced unconditionally, so a null name in obj clears a name set earlier.
-         // The flagged value types below keep their old value when unflagged.
+         // The flagged value types below keep their old value when unflagged, unless
+         // ClearUnreportedValues is set, in which case they become null.
          this._name = obj.name;
          this._vdc = obj.vdc;
-         // The network counts are kept only when their Specified flags are set. A count of 0 that
-         // was sent stays 0, and an absent count leaves the property as it was.
+         // The network counts are copied only when their Specified flags are set. A count of 0 that
+         // was sent stays 0, and an absent count is either left as it was or cleared.
          if (obj.numberOfExtNetworksSpecified)
          {
             // Example: numberOfExtNetworksSpecified true with 2 gives NumberOfExtNetworks 2, and a
-            // later populate with the flag false leaves it at 2.
+            // later populate with the flag false leaves it at 2, or at null when clearing.
             this._numberOfExtNetworks = new Nullable<int>(obj.numberOfExtNetworks);
          }
+         else if (this._clearUnreportedValues)
+         {
+            this._numberOfExtNetworks = null;
+         }
          if (obj.numberOfOrgNetworksSpecified)
          {
-            // The ext and org counts have separate flags, so one can be refreshed while the other
-            // keeps an older value.
+            // The ext and org counts have separate flags, so without clearing one can be refreshed
+            // while the other keeps an older value.
             this._numberOfOrgNetworks = new Nullable<int>(obj.numberOfOrgNetworks);
          }
+         else if (this._clearUnreportedValues)
+         {
+            this._numberOfOrgNetworks = null;
+         }
          if (obj.isBusySpecified)
          {
             // IsBusy follows the same rule: a sent false overwrites an earlier true, and an unsent
-            // value does not.
+            // value does so only when clearing, with null.
             this._isBusy = new Nullable<bool>(obj.isBusy);
+         }
+         else if (this._clearUnreportedValues)
+         {
+            this._isBusy = null;
          }
          // edgeGatewayType, orgVdcName and orgName are overwritten even when obj holds null for
          // them.
@@ -128,6 +146,10 @@
          {
             this._availableNetCount = new Nullable<int>(obj.availableNetCount);
          }
+         else if (this._clearUnreportedValues)
+         {
+            this._availableNetCount = null;
+         }
          // gatewayStatus and haStatus are separate strings, and nothing here combines or checks
          // them.
          this._gatewayStatus = obj.gatewayStatus;
@@ -137,9 +159,17 @@
          {
             this._advancedNetworkingEnabled = new Nullable<bool>(obj.advancedNetworkingEnabled);
          }
+         else if (this._clearUnreportedValues)
+         {
+            this._advancedNetworkingEnabled = null;
+         }
          if (obj.distributedRoutingEnabledSpecified)
          {
             this._distributedRoutingEnabled = new Nullable<bool>(obj.distributedRoutingEnabled);
+         }
+         else if (this._clearUnreportedValues)
+         {
+            this._distributedRoutingEnabled = null;
          }
          // The vdc group id and name are copied separately and not checked to belong together.
          this._egressPointId = obj.egressPointId;
@@ -151,15 +181,33 @@
       }
 
       /// <summary>
-      /// A record built this way has every field null, so GetSchemaObject on it marks all six
-      /// gateway value-type fields unspecified.
+      /// A record built this way has every gateway field null, so GetSchemaObject on it marks all
+      /// six gateway value-type fields unspecified.
       /// </summary>
       public QueryResultEdgeGatewayRecord()
       {
       }
 
       /// <summary>
-      /// Properties are bare field wrappers with no validation. They are virtual and
+      /// When true, a count or flag that the next populated row does not report becomes null
+      /// instead of keeping its earlier value. The default is false. Setting it does not change
+      /// values already held, and GetSchemaObject does not write it.
+      /// </summary>
+      public virtual bool ClearUnreportedValues
+      {
+         get
+         {
+            return this._clearUnreportedValues;
+         }
+
+         set
+         {
+            this._clearUnreportedValues = value;
+         }
+      }
+
+      /// <summary>
+      /// Gateway properties are bare field wrappers with no validation. They are virtual and
       /// GetSchemaObject reads through them, so an override changes the output.
       /// PopulateFromSchemaObject writes the fields directly.
       /// </summary>
